On the stage ready screen, the counter of remaining entries looks the same whether the player has entries left or none. "0/3" is drawn exactly like "2/3", so a player who has used up the day's entries has to read the digits to notice. When no entries remain, the counter should stand out in a warning colour, red unless the designers choose another in the inspector. It should return to its usual colour as soon as entries are available. This applies to special missions, daily missions and stages with a daily play limit. The counter's text must not change.

The entry counter is a single label, labelDaily, filled from three places depending on the stage: special missions, daily missions, and ordinary stages whose dailyPlayCount is above zero. Each of them formats the remaining and maximum counts as "{0}/{1}" and switches on the label's parent object. None of them touches the label's colour, so the only sign that the entries are gone is the digit in front of the slash.

That is a weak signal for the one state in which the counter matters most. A full counter and an empty one have the same shape, and a player stepping through stages has little reason to read it closely. The information is already at hand in every branch, because the remaining count is the first argument to the format call. What is missing is a visual reaction to that count reaching zero.

I could put a colour assignment into each of the three branches, but they already repeat the same two statements, and a third copy of a rule is easy to get wrong when the threshold or the colour changes. I prefer one small method, ShowDailyCount, that takes the remaining and maximum counts, writes the text, picks the colour and shows the parent. Each branch then only decides which numbers apply. The branches that hide the parent, such as the special mission hot time and the unlimited daily mission, keep doing so themselves, since there is no count to judge there.

Another route is to wrap the number in a colour code inside the label text. I reject it because it changes the string itself, so anything that reads labelDaily.text would get markup, and it depends on the label having its encoding option on. Setting the label's color property leaves the text exactly as it is now.

The colour has to go both ways. The same label serves every stage, so once it turns red for an exhausted stage it must be put back when the player moves to one with entries left. ShowDailyCount therefore assigns a colour on every call and not only at zero. For the normal colour I do not want to hard-code white, because the prefab probably has its own tint. Awake copies labelDaily.color into dailyNormalColor before the scene is registered, so the original value is held before anything has a chance to recolour it. The field starts as white, which keeps the label readable if it were ever used before that copy.

The warning colour is a public field, dailyExhaustedColor, initialised to Color.red. Designers can then match it to the rest of the screen, and a prefab saved before the field exists picks up the initialiser. Anyone who does not want the effect can set it to the label's normal colour, so a separate on/off flag seems unnecessary.

Take a stage with a daily limit of 3. With 1 play today, the present code writes "2/3" in whatever colour the label has. With the new method the text is again "2/3", and the colour is the one taken from the prefab. With 5 plays the subtraction gives -2, Mathf.Max raises it to 0, and the present code shows "0/3" in that same ordinary colour. The new code shows the same "0/3", but in dailyExhaustedColor. Stepping from the second stage to the first restores the normal colour, because the colour is chosen afresh on each call.

The test for exhaustion is remainCount <= 0 and not an equality with zero. The play-limit branch clamps its value, but the special and daily mission branches pass their ticket counts through unclamped. If one of those ever went negative, the text would show the negative number as it does today, and the colour would still warn. I leave the printed value alone there, since clamping it would be a separate decision. The unlimited case, int.MaxValue, never reaches the method because its branch hides the parent first.

In the play-limit branch the parent is currently switched on before the count is worked out; afterwards it is switched on at the end, inside the shared method. Both happen within the same call, so I expect nothing visible from that order. One thing to check in the prefab is that no tween or button drives this label's colour, as that would compete with the assignment.

A test should pin the text and the colour together. For a limit of 3, it should cover 2 plays giving "1/3" in the normal colour, 3 plays giving "0/3" in the warning colour, and 5 plays giving the same as 3. It should then switch from an exhausted stage to one with entries left and confirm the original colour returns. One case each for a special and a daily mission with no tickets would guard the other two branches.

@@ -27,6 +27,17 @@
 	public GameObject clearTicketPanel;
 	public UILabel clearTicketCount;
 
+	/// <summary>
+	/// Colour of labelDaily while no entries remain. Setting it to the label's own colour turns the
+	/// warning off.
+	/// </summary>
+	public Color dailyExhaustedColor = Color.red;
+
+	/// <summary>
+	/// Colour labelDaily has in the prefab, saved in Awake and restored while entries remain.
+	/// </summary>
+	Color dailyNormalColor = Color.white;
+
 	public StageInfoGroup infoGroup_RewardHeroMap;
 	public StageInfoGroup infoGroup;
 	public ClearTicketSuccessPopup clearTicketSuccessPopup;
@@ -86,11 +97,14 @@
 	public UILabel labelVipClearTicketGainExp;
 	
 	/// <summary>
-	/// Registers the scene and the hero-alarm listener early. The other listeners are added in
-	/// Start.
+	/// Saves the normal colour of the entry counter, then registers the scene and the hero-alarm
+	/// listener early. The other listeners are added in Start.
 	/// </summary>
 	void Awake()
 	{
+		// Taken before the scene is registered, so no redraw can have recoloured the label yet.
+		dailyNormalColor = labelDaily.color;
+
 		AddScene(SCENE.StageReady);
 		Global.Event.addEventListener(CUSTOM_EVENT.HEROALARAM_CHANGED, gameObject, "OnHeroAlarmChanged", 9999999);
 	}
@@ -444,8 +458,7 @@
 			}
 			else
 			{
-				labelDaily.text = string.Format("{0}/{1}", Global.me.specialMission.TicketCount, Global.constant.SpecialMissionCount);
-				((UnityEngine.Component)labelDaily).transform.parent.gameObject.SetActive(true);
+				ShowDailyCount(Global.me.specialMission.TicketCount, Global.constant.SpecialMissionCount);
 			}
 		}
 		else if ( stageData.stageType == STAGE_TYPE.DailyMission ) 
@@ -458,24 +471,36 @@
 			else
 			{
 				int maxWeeklyEntrance = Global.constant.STAGE_WEEKLY_ENTRANCE_LIMIT;
-				labelDaily.text = string.Format("{0}/{1}", Global.me.stagePlayInfo.WeeklyDungeonTicketCount, maxWeeklyEntrance);
-				((UnityEngine.Component)labelDaily).transform.parent.gameObject.SetActive(true);
+				ShowDailyCount(Global.me.stagePlayInfo.WeeklyDungeonTicketCount, maxWeeklyEntrance);
 			}
 		}
 		else if (stageData.dailyPlayCount > 0) 
 		{
-			((UnityEngine.Component)labelDaily).transform.parent.gameObject.SetActive(true);
-
 			// 하루 n회 플레이 제한 스테이지
 			int playCount = Global.me.stagePlayInfo.GetTodayStagePlayCount(LevelPlayData.StageIndex);
 			// The remaining count is clamped at zero. Example: limit 3 and 5 plays gives Max(-2,
-			// 0), shown as "0/3".
-			labelDaily.text = string.Format("{0}/{1}", Mathf.Max(stageData.dailyPlayCount - playCount, 0), stageData.dailyPlayCount);
+			// 0), shown as "0/3" in the exhausted colour.
+			int remainCount = Mathf.Max(stageData.dailyPlayCount - playCount, 0);
+			ShowDailyCount(remainCount, stageData.dailyPlayCount);
 		}													
 		else 
 		{
 			((UnityEngine.Component)labelDaily).transform.parent.gameObject.SetActive(false);
 		}	
+	}
+
+	/// <summary>
+	/// Writes the entry counter and shows its parent object. The colour is set on every call,
+	/// because the same label is reused when the player moves to another stage. Example: 0 of 3
+	/// shows "0/3" in dailyExhaustedColor, and 2 of 3 shows "2/3" in the normal colour.
+	/// </summary>
+	void ShowDailyCount(int remainCount, int maxCount)
+	{
+		bool isExhausted = remainCount <= 0;
+
+		labelDaily.text = string.Format("{0}/{1}", remainCount, maxCount);
+		labelDaily.color = isExhausted ? dailyExhaustedColor : dailyNormalColor;
+		((UnityEngine.Component)labelDaily).transform.parent.gameObject.SetActive(true);
 	}
 
 	/// <summary>
